Changing both the cost price and the supplier of a batch takes two separate service calls, and the caller has to get the order and the id pairing right each time. The bulk path has the same gap: selected batches need two multi-id calls. I want one entry point for a single batch and one for a set of ids that update both fields together, so editing screens and future bulk actions stay simple and consistent.

Today the service offers four update methods: ChangeCostPrice and ChangeSupplier for one batch, and ChangeMultipleCostPrice and ChangeMultipleSupplier for an id array. Each builds a param array and forwards it to the matching remote method by name. None of them updates both fields at once. The edit screen for a batch calls ChangeCostPrice(_data.ID, ...) and then ChangeSupplier(_data.ID, supplierID), so the caller is doing the pairing itself. A bulk editor would have to repeat that with the multi-id methods. ChangeSupplier takes two Guid values, so passing them in the wrong order still compiles. Each extra call site is another chance to make that mistake.

I want two convenience methods: one taking a batch id, a price and a supplier id, and one taking an id array, a price and a supplier id. A combined remote method would be the tidier answer, but the remote side exposes no such name. Inventing one would change the protocol the server relies on, and the method name string is the only link to it. So each new method calls the two existing C# methods in turn, price first, then supplier. That is the order the edit screen already uses. Because the new methods reuse ChangeCostPrice and ChangeSupplier rather than building their own param arrays, the argument order lives in one place and cannot drift.

The main edge case is partial failure. There is no transaction across two remote calls. If the supplier call throws, the price change has already been applied. I state that in the comments so nobody assumes atomicity. An exception from the price call stops before the supplier call, because nothing catches it. For the multi-id method, an empty array is passed through unchanged, as the existing multi methods already do. I am not adding a guard, so the behaviour matches what ChangeMultipleCostPrice and ChangeMultipleSupplier do on their own. Price stays an int, like every other price parameter here, so no fractional amount can be sent.

Two examples show that nothing on the wire changes:
- For id X, price 1250 and supplier S, the edit screen sends {X, 1250} to ChangeCostPrice and then {X, S} to ChangeSupplier. The new single method sends exactly those two payloads in that order.
- For ids [A, B], price 800 and supplier S, a caller today would make two calls. The new multi method sends {[A, B], 800} to ChangeMultipleCostPrice and then {[A, B], S} to ChangeMultipleSupplier.

No existing signature changes, so the edit screen keeps compiling. It can move to the combined method later.

A test against the stub server should check three things. The two remote names are invoked in the stated order. The id, or the whole id array as one element, appears first in both payloads. If the price call throws, the supplier call is never made.

@@ -81,6 +81,20 @@
         }
 
         /// <summary>
+        /// 批量列表 - 同时修改批量价格和供应商
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="price"></param>
+        /// <param name="supplierID"></param>
+        public static void ChangeCostPriceAndSupplier(Guid id, int price, Guid supplierID)
+        {
+            // There is no single remote call for both fields, so the two existing calls run in
+            // turn, price first. If the supplier call fails, the new price has already been saved.
+            ChangeCostPrice(id, price);
+            ChangeSupplier(id, supplierID);
+        }
+
+        /// <summary>
         /// 批量修改供应商
         /// </summary>
         /// <param name="ids"></param>
@@ -91,6 +105,20 @@
             // argument.
             var param = new object[] {ids, supplierID};
             ApiClient.Instance.Invoke<object[]>("ZALNOVEX.BatchManageService.ChangeMultipleSupplier", param);
+        }
+
+        /// <summary>
+        /// 批量修改批量药品价格和供应商
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="price"></param>
+        /// <param name="supplierID"></param>
+        public static void ChangeMultipleCostPriceAndSupplier(Guid[] ids, int price, Guid supplierID)
+        {
+            // Runs the two multi-id calls in turn, price first. The same id array goes to both,
+            // and a failure in the supplier call leaves the new prices in place.
+            ChangeMultipleCostPrice(ids, price);
+            ChangeMultipleSupplier(ids, supplierID);
         }
     }
 
